The dashboard sync tile base class takes more code than its behaviour needs. Each of its two commands is declared once as a field and again as a property that only returns it. Each thing the tile does is a one-statement private method, used once and written well away from where it is hooked up. The footer text property sits at the very bottom, apart from the header and body. Please simplify the class so that a reader can see what the tile offers and how it reacts in one pass. Tiles, bindings and messages must behave exactly as they do now.

This class does very little: it offers two commands, listens for one kind of completion message and carries a few texts. The code spreads that over more places than it should. To learn what clicking a tile does, I start at NavigateCommand, go to the _navigateCommand field, find its assignment in the constructor, and from there jump to OnNavigate, which holds a single Send call. Loading follows the same path through four places, and the completion handler adds a jump of its own.

None of those stops carries a decision. The two command getters return their fields and do nothing else. OnNavigate, OnLoaded and OnSyncPreviewComplete are private, hold one statement each and are each referred to once, in the constructor. Because they are private, no subclass can call or replace them, so their names are only a convenience for the reader. Here the names mostly repeat what the command or message type already says.

I turn the two commands into auto-properties with private setters and assign them in the constructor, where the fields are assigned today. Outside code still gets a public getter and no setter, so the XAML bindings and whatever ICommandGrid asks for should see the same shape. The price is that the compiler no longer enforces a single assignment, as it does for a readonly field. A getter-only auto-property would keep that guarantee, but it needs a newer language version than I can be sure the project builds with, and a private setter in a class this small is an acceptable trade.

The three handlers become lambdas at the point where they are hooked up. The constructor then reads as a description of the tile: loading sends a SyncPreviewPollNowMessage, navigating sends an InvokeViewModelMessage with the ready-to-sync view model, and a completion replaces Count. The existing comment about the registration having no token stays directly above that registration and is still true, since the message type, the recipient and the lack of a token do not change.

Lambdas need care with this library. RelayCommand and the standard messenger in MVVM Light keep only a weak reference to the target of the delegate they are given. With a method group that target is the view model. With a lambda that uses only instance members, the compiler emits an instance method on the class, so the target is again the view model and its lifetime is unchanged. A lambda that captured a constructor parameter would instead target a separate closure object that nothing else holds, and the command could quietly stop working after a garbage collection. That is why the navigate lambda reads the _erpViewModelFactory field and not the parameter with nearly the same name, and I put a short comment there so that nobody "tidies" it the wrong way.

The same fact rules out the other simplification the code suggests. Both commands send a message built from SyncOption, so a small helper taking a message factory and returning a command looks tempting. Its lambda would have to capture the factory argument, which is exactly the closure that can be collected early. Two explicit lambdas are barely longer and do not have that weakness.

Timing matters as well, because SyncOption is abstract and supplied by the subclass. Today it is read when a command runs, not while the base constructor runs. Inside the lambdas it is still read only on execution, and ReadyToSync is still called afresh for every click. Building either message up front would call into a subclass before its own constructor body has run, so I keep both fully deferred.

Two examples show that the outcome is the same. If a completion arrives whose Context is 7, the present OnSyncPreviewComplete sets Count to "7", and the new lambda makes the same assignment through the same property, also giving "7". If a completion carries 0, both give "0" and not the "-" placeholder, which the constructor still puts in _count. Later completions overwrite earlier ones in both forms.

Footer moves up beside Header and Body, since all three are plain read-write texts. It keeps its type, its accessors and its "How?" default from the constructor. DashboardPayableViewModel, DashboardPaymentViewModel and DashboardReceivableViewModel derive from this class with their own polling service types, and no public or protected name or signature they could rely on changes. The one visible trace is that stack traces through these handlers will show compiler-generated names.

A test should pin the behaviour using a small subclass with a fixed SyncOption and a real messenger. Executing LoadedCommand should send one SyncPreviewPollNowMessage, executing NavigateCommand should ask the factory for that option and send one InvokeViewModelMessage, and a completion of 7 should turn "-" into "7". It is worth forcing a garbage collection between construction and these steps while the view model is still referenced, because that is the one way a careless lambda here would fail.

@@ -25,14 +25,13 @@
     public abstract class DashboardSyncBaseViewModel<TPolling> : ShadowViewModelBase, ICommandGrid
     {
         private readonly IERPViewModelFactory _erpViewModelFactory;
-        private readonly ICommand _loadedCommand;
-        private readonly ICommand _navigateCommand;
         private string _count;
 
         protected abstract SyncOptionsEnum SyncOption { get; }
 
         public string Header { get; set; }
         public string Body { get; set; }
+        public string Footer { get; set; }
 
         public string Count
         {
@@ -44,15 +43,8 @@
             }
         }
 
-        public ICommand LoadedCommand
-        {
-            get { return _loadedCommand; }
-        }
-
-        public ICommand NavigateCommand
-        {
-            get { return _navigateCommand; }
-        }
+        public ICommand LoadedCommand { get; private set; }
+        public ICommand NavigateCommand { get; private set; }
 
         protected DashboardSyncBaseViewModel(IMessenger messenger, IERPViewModelFactory erpViewModelFactory)
             : base(messenger)
@@ -62,28 +54,17 @@
             _erpViewModelFactory = erpViewModelFactory;
             _count = "-";
             Footer = "How?";
-            _loadedCommand = new RelayCommand(OnLoaded);
-            _navigateCommand = new RelayCommand(OnNavigate);
+            // RelayCommand and the messenger hold the targets of these lambdas weakly. Use only
+            // members of this class in them: a captured constructor parameter would move the lambda
+            // to a closure object that can be collected while the tile is still in use.
+            LoadedCommand = new RelayCommand(
+                () => MessengerInstance.Send(new SyncPreviewPollNowMessage(SyncOption)));
+            NavigateCommand = new RelayCommand(
+                () => MessengerInstance.Send(new InvokeViewModelMessage(_erpViewModelFactory.ReadyToSync(SyncOption))));
             // Registered without a token, so every CompletionMessage<TPolling, int> sent on this
             // messenger, from any sender, replaces Count.
-            this.MessengerInstance.Register<CompletionMessage<TPolling, int>>(this, OnSyncPreviewComplete);
+            MessengerInstance.Register<CompletionMessage<TPolling, int>>(
+                this, message => Count = message.Context.ToString());
         }
-
-        private void OnNavigate()
-        {
-            MessengerInstance.Send(new InvokeViewModelMessage(_erpViewModelFactory.ReadyToSync(SyncOption)));
-        }
-
-        private void OnLoaded()
-        {
-            MessengerInstance.Send(new SyncPreviewPollNowMessage(SyncOption));
-        }
-
-        private void OnSyncPreviewComplete(CompletionMessage<TPolling, int> obj)
-        {
-            Count = obj.Context.ToString();
-        }
-
-        public string Footer { get; set; }
     }
 }
